Eight properties of the trip class (IsNew, VehicleType, EndTime, IsEmpty, IsEmptyToDepot, Line, Name and StartTime) do nothing except pass a value to and from a private field of their own, yet each is written out in full with its field declared far away. That repetition hides the few members of the class that carry real behaviour and makes adding or checking a plain value slower than it should be. Please simplify these eight. Property names, types, public accessors, data member attributes, default values and serialized content must all stay as they are.

The trip class is mostly a holder of values, and eight of its properties are pure pass-through. The getter of IsNew returns _isNew and the setter assigns value to _isNew, and the same shape repeats for VehicleType, EndTime, IsEmpty, IsEmptyToDepot, Line, Name and StartTime. No accessor among them checks, converts or notifies anything. Each costs eleven lines for the property body plus a field declaration further down, and all of that says only that the property can be read and written.

The cost is in reading. Someone who opens this class to learn how a trip behaves has to go through each accessor to confirm that it really is trivial, because a property with a side effect would have exactly the same outline. A slip such as a getter that returns the wrong field would also blend in well: IsEmpty and IsEmptyToDepot sit next to each other, share a type and differ by one suffix in their field names.

The fields make it slightly worse. They live in the private helper region, in an order that does not follow the properties: _isNew comes after _path, and _startTime sits between _isNew and _isEmpty, while IsNew is the first property in its region. Matching a property with its storage therefore means a jump and a search, for information that the property declaration could carry alone.

The language already has a form for this case, the auto-implemented property. Writing IsNew as a bool with plain get and set accessors gives the same public property, with storage supplied by the compiler. Nothing can then return the wrong field, since there is no field name left to mistype. I apply it to all eight, so the remaining longhand properties are the ones where a reader has some reason to look.

I leave two value properties in their present form on purpose: FeasibleVehicleTypes and Path. Their fields, _feasibleVehicleTypes and _path, are probably read or assigned directly by other members of the class, so they are not private to one getter and setter in the way the eight are. Converting them would mean touching those other members as well, which is a different and less mechanical step. Both field declarations stay in the helper region next to _vehicleDuty.

The vehicle duty reference is not a candidate at all. Its field stays because a duty sets and clears that reference through separate methods on the trip, and it must be possible to store the reference without triggering anything else. Keeping _vehicleDuty as an explicit field beside the two others also gives the helper region a clearer meaning: what remains declared there is state that is more than the backing of one plain property.

I considered keeping the fields and only shortening the accessors to expression bodies. That would cut the height of each property, but the pairing between property and field would survive, along with the chance of crossing two of them. It also needs a newer language version than auto-implemented properties do. Turning the members into public fields would be shorter still, but it changes the kind of member, and anything that works with properties, such as binding or reflection, would notice.

Serialization is the point that deserves the most care. Every one of the eight has a DataMember attribute on the property itself, and that attribute stays where it is. A data contract serializer takes the member name and type from the attributed property, so the element for IsNew is still called IsNew and still holds a bool. The private fields carry no such attribute, and the storage that the compiler generates carries none either, so no additional member enters the contract.

Deserialization behaves the same for these members too. The serializer assigns each value through the property setter, and today that setter does nothing but store. With the new form it still does nothing but store. If a member is missing from the input, the storage keeps its type default, exactly as an unassigned private field does now. The order of members does not depend on how an accessor is written, and I keep the properties in their present sequence anyway.

Take a concrete case. A caller builds a trip and assigns 3900 to StartTime. Under the present lines the setter puts 3900 into _startTime and the getter returns 3900. Under the new lines the setter puts 3900 into the generated storage and the getter returns 3900. Assigning a second time, as the code that builds empty trips does when it sets StartTime and later replaces it, leaves the last value in both forms.

Defaults are the other case to compare. On a fresh trip where nothing has been assigned, IsEmpty reads false today because _isEmpty is a bool field without an initializer, Name reads null and EndTime reads 0. Auto-implemented properties without initializers start from the same values, so IsEmpty is false, Name is null and EndTime is 0 afterwards as well. I add no initializers, since any other starting value would be a change in behaviour.

For callers the surface is identical. Code that sets IsNew and IsEmpty to true, or that composes Name from two node keys, compiles against the same property names and types with the same public getter and setter. What does disappear is the set of private names such as _line and _endTime. Inside the class the compiler reports any use that is left over. Reflection by private field name would be the only silent dependency; I think it unlikely, but a text search across the solution settles it cheaply.

On layout, I put both accessors on the declaration line. The file spreads accessors over several lines where they have bodies, which makes sense when there is something inside the braces. With no body, the single line lets the attribute and the property read as one unit, and it makes the contrast with the longhand members visible at a glance. The project has to compile with at least C# 3 for this, which is very probably the case but is worth confirming.

A test for this should pin the contract rather than the accessors. I would fill a trip with distinct values for all eight properties, with IsEmpty true and IsEmptyToDepot false so that the two cannot be confused, run it through a data contract serializer and compare every property on the result. Reading a document written before the change is the stronger variant, because it shows that stored trips still load. A short check of the defaults on a new trip completes the picture.

@@ -26,17 +26,7 @@
         #region DataMember:ish
 
         [DataMember]
-        public bool IsNew
-        {
-            get
-            {
-                return _isNew;
-            }
-            set
-            {
-                _isNew = value;
-            }
-        }
+        public bool IsNew { get; set; }
 
         /// <summary>
         /// Contains a reference to the owning vehicle duty.
@@ -61,17 +51,7 @@
         }
 
         [DataMember]
-        public VDAVehicleType VehicleType
-        {
-            get
-            {
-                return _vehicleType;
-            }
-            set
-            {
-                _vehicleType = value;
-            }
-        }
+        public VDAVehicleType VehicleType { get; set; }
 
         //End node of block which is recently the last node in the path
         public VDANode EndNode
@@ -83,17 +63,7 @@
         }
 
         [DataMember]
-        public double EndTime
-        {
-            get
-            {
-                return _endTime;
-            }
-            set
-            {
-                _endTime = value;
-            }
-        }
+        public double EndTime { get; set; }
 
         [DataMember]
         public List<VDAVehicleType> FeasibleVehicleTypes
@@ -109,56 +79,16 @@
         }
 
         [DataMember]
-        public bool IsEmpty
-        {
-            get
-            {
-                return _isEmpty;
-            }
-            set
-            {
-                _isEmpty = value;
-            }
-        }
+        public bool IsEmpty { get; set; }
 
         [DataMember]
-        public bool IsEmptyToDepot
-        {
-            get
-            {
-                return _isEmptyToDepot;
-            }
-            set
-            {
-                _isEmptyToDepot = value;
-            }
-        }
+        public bool IsEmptyToDepot { get; set; }
 
         [DataMember]
-        public VDALine Line
-        {
-            get
-            {
-                return _line;
-            }
-            set
-            {
-                _line = value;
-            }
-        }
+        public VDALine Line { get; set; }
 
         [DataMember]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [DataMember]
         public VDAPath Path
@@ -183,42 +113,16 @@
         }
 
         [DataMember]
-        public double StartTime
-        {
-            get
-            {
-                return _startTime;
-            }
-            set
-            {
-                _startTime = value;
-            }
-        }
+        public double StartTime { get; set; }
         #endregion
 
         #region private helper
 
         private VDAVehicleDuty _vehicleDuty;
 
-        private VDAVehicleType _vehicleType;
-
-        private double _endTime;
-
         private List<VDAVehicleType> _feasibleVehicleTypes;
 
-        private VDALine _line;
-
-        private string _name;
-
         private VDAPath _path;
-
-        private bool _isNew;
-
-        private double _startTime;
-
-        private bool _isEmpty;
-
-        private bool _isEmptyToDepot;
 
         /// <summary>
         /// This method is a helper for the key trip of the schedule/duty to be able to remove/detach it.
